On the antenna selection page, the band and brand combos are filled once from the default archive and keep those choices when the user picks another archive type. Bands and brands that exist only in the picked archive cannot be filtered on, while others are offered that match nothing there. Both combos should offer what the picked archive contains. A band or brand filter that still matches something in that archive should stay active; one that matches nothing should go back to Tutte. Ticked antennas must survive the switch, and the choices on first load stay as they are.

ReloadData sets the type combo to ArchiveRegistry.OrigineArchivi, binds the brand items from list, sets BrandSelection.Marca to Constants2.Tutte and calls FillBandCombo with the same list. Its own comment says the band choices come from the default-origin list and not from the origin picked later. When the user does pick another origin, OnTypeChanged only calls KeepTicks and RefreshList. Neither call in that handler is given a list of choices, so the combos go on describing an archive that is no longer the one in the grid.

Take a default archive whose antennas use bands III and IV, and a second one that uses IV and V. On load the band combo offers Tutte, III and IV. After switching to the second archive it still offers those three under the present lines: V cannot be chosen at all, and III can be chosen although no antenna there has it. With the new lines the switch gives Tutte, IV and V. Brands behave the same way, because BindBrandItems receives the same default-origin list.

I want the refill to happen in OnTypeChanged, since that is the one event that changes which archive is in use. Doing it inside RefreshList is tempting because that method probably collects the right list already, but the band and brand handlers call it too. Items would then be rebuilt on every filter change, from within the change event of the very combo being rebuilt. The price of my choice is that the archive is most likely collected twice on a type switch, which I accept for a deliberate user action.

The order inside the handler matters. KeepTicks has to run first, while the old rows are still the current ones, so that fresh ticks reach the kept selection before anything is replaced. The refill comes next and touches only the combos and the filter state, and RefreshList runs last and sees the adjusted filters. AntennaPicker copies AntenneSelezionate out of the panel, so losing ticks here would matter to it; the refill never writes to the selection.

Refilling alone would leave a trap. If the user filters on band III and switches to the second archive, the combo no longer offers III but the filter would still be on, and the grid would hold no matching antenna with no obvious cause. So after the refill I test the current band with MatchesBand and turn UsaFiltroBanda off when nothing in the new list matches. A filter on IV matches in both archives and stays active, which is what someone comparing archives expects.

The brand gets the same treatment through MatchesBrand. When Marca is already Tutte, no antenna should match it and it is simply set to Tutte again, so no special case is needed. The two checks are independent: a brand and a band that each exist in the archive but never on the same antenna can still leave no match. I leave that alone, because the choices describe the archive as a whole and not the combination. Switching back to the first archive does not bring a dropped filter back either.

Changing items can make a combo raise EditValueChanged, and OnMarkChanged takes the brand from the combo's text, so an intermediate value could overwrite the filter and start a refresh halfway through. I detach both handlers around the refill and attach them again afterwards, before the filter state is checked. FillBandCombo says in its summary that it clears existing items. BindBrandItems probably does too, since ReloadData can run more than once, but that still has to be checked, as duplicates would otherwise build up with each switch.

A test should load the page, switch the type and compare the band items with the bands of the picked archive, then do the same for brands. It should also cover a band filter that survives the switch, a band and a brand filter that each fall back to Tutte, and an antenna ticked before the switch that is still selected after it. One more case should confirm that the choices right after ReloadData still come from the default origin, since I change only the comments there.

@@ -2,7 +2,8 @@
  * Shows a wizard page where antennas read from an archive can be filtered by band and, in the
  * Cyvelia build, by archive origin and brand, and then ticked. ReloadData resets the combos and
  * fills the band choices, and RefreshList rebuilds the grid from ArchiveRegistry.CollectAntennas
- * with the brand and band filters applied. Each row's tick is its Antenna.Selezionato flag, while
+ * with the brand and band filters applied. Picking another archive origin refills the band and
+ * brand choices from that archive first. Each row's tick is its Antenna.Selezionato flag, while
  * selectedAntennas carries the ticks across refreshes. Each filter handler calls KeepTicks before
  * RefreshList so that the refresh does not drop fresh ticks. SetArchiveSource supplies the
  * document passed to every archive query and to the antenna dialog, so it should be set before
@@ -91,13 +92,14 @@
                 this.typeCombo.SelectedIndex = (int)ArchiveRegistry.OrigineArchivi;
                 this.typeCombo.SelectedIndexChanged += this.OnTypeChanged;
 
+                // The brand choices start from the default-origin list, like the band choices below.
                 ComboBinder.BindBrandItems(list, this.markCombo, Constants2.Tutte);
 
                 // Resets the brand filter to Tutte, so the next RefreshList shows every brand.
                 BrandSelection.Marca = Constants2.Tutte;
             }
-            // The band choices come from the default-origin list loaded above, not from the origin
-            // picked later in the type combo.
+            // The band choices come from the default-origin list loaded above. When another origin
+            // is picked later in the type combo, OnTypeChanged refills them from that archive.
             this.FillBandCombo(list);
             this.RefreshList();
         }
@@ -238,6 +240,35 @@
                 var cn = bandCombo.Properties.Items.Add(new ImageComboBoxItem(BandLabels.V, (int)Band.V, -1));
             }
         }
+        /// <summary>
+        /// Refills the band and brand choices from the archive picked in the type combo. A band or
+        /// brand filter that matches no antenna of that archive goes back to Tutte; any other
+        /// filter stays active.
+        /// </summary>
+        private void RefillFilterChoices()
+        {
+            var origin = (ArchiveEnums.ArchiveOrigin)this.typeCombo.SelectedIndex;
+            var list = ArchiveRegistry.CollectAntennas(origin, CurrentDocument);
+
+            // The handlers are detached so that replacing the items cannot change the filters or
+            // start a refresh halfway through.
+            this.markCombo.EditValueChanged -= this.OnMarkChanged;
+            this.bandCombo.EditValueChanged -= this.OnBandChanged;
+            ComboBinder.BindBrandItems(list, this.markCombo, Constants2.Tutte);
+            this.FillBandCombo(list);
+            this.bandCombo.EditValueChanged += this.OnBandChanged;
+            this.markCombo.EditValueChanged += this.OnMarkChanged;
+
+            // The next RefreshList shows the resulting filter state in both combos.
+            if (!list.Exists(MatchesBrand))
+            {
+                BrandSelection.Marca = Constants2.Tutte;
+            }
+            if (BrandSelection.UsaFiltroBanda && !list.Exists(MatchesBand))
+            {
+                BrandSelection.UsaFiltroBanda = false;
+            }
+        }
         private void ToggleFocusedRow()
         {
             // This is shared by the double-click handler and the confirm button. RefreshDataSource
@@ -270,7 +301,9 @@
         }
         private void OnTypeChanged(object sender, System.EventArgs e)
         {
+            // The ticks are kept first, while the rows of the previous archive are still current.
             KeepTicks();
+            RefillFilterChoices();
             RefreshList();
         }
         private void OnMarkChanged(object sender, System.EventArgs e)
